When the boss goes off to heal, it stops fighting and walks to its healing point, and the only way out of that walk is arriving. If something blocks it, or its walking order gets lost, it stands there passive for good while the statues stay immune, and the fight is ruined. A walk that stalls or drags on should first be given another chance, then be given up: the boss goes back to fighting and may try to heal again after a pause. Designers should be able to tune these limits per boss. A walk that succeeds must behave as today.

The healing phase depends on one walk. In Fighting, once HP is at or below MaxHitPoints * m_HPToHeal and CanHeal agrees, the state becomes WalkingToHeal. The entry action calls SwitchToDummy and then SendToPoint(m_HealingPoint), once. From then on the per-frame code for that state does a single thing: it measures the ground distance to the healing point and moves to Healing when the squared distance is below 1.

Nothing else in that case can leave the state. If the boss is wedged behind scenery, held by a crowd, or loses its movement order to some other effect, the comparison stays false on every frame. The boss has already been switched to its dummy behaviour, so it probably does not attack either. The statues keep the immunity they received on entering Fighting, because only PutImmuneOnBoss lifts it. Players are left with a passive boss, which is either a free kill or a dull wait.

Take a boss with 1000 max HP, m_HPToHeal at 0.6 and the healing point at the origin, blocked at (12, 0, 5). At 600 HP the walk starts. The squared distance is 144 + 25 = 169, so the arrival test fails now and on every later frame. With the new limits the order is repeated after about 2 seconds and again after about 4. At about 6 seconds the walk is given up and the boss fights again, and roughly 10 seconds later it may set off once more.

The first question is how to recognise a stall. The obvious measure is whether the distance to the healing point shrinks, but a boss going round an obstacle can legitimately move away from its goal for a while. I prefer to measure movement itself: remember a checkpoint, and count the time during which the boss stays within 1 unit of it on the ground plane. Moving a full unit sets a new checkpoint and clears both the still time and the count of repeated orders.

Movement alone is not enough, since a boss pushed back and forth or circling would keep refreshing its checkpoint forever. So there is also a cap on the whole walk, m_WalkMaxTime, 30 seconds by default. It is generous because I do not know every arena or walking speed, and an ordinary walk should never meet it. All four limits are public fields like m_HPToHeal, so a large arena can raise them without touching code.

Before giving up, it is worth calling SendToPoint again. If a knockback or a stun cleared the order, a second one is all the boss needs, and going straight back to fighting would throw away a heal that was still possible. A repeat resets the still time but deliberately keeps the checkpoint. A slowed boss creeping at 0.3 units per second therefore gets one repeat at 2 seconds, passes 1 unit shortly after 3 seconds, and counts as moving again.

Returning to Fighting has a trap. HP is still below the threshold, so on the very next frame the present condition would start the same hopeless walk. The boss would flicker between the two states and hardly attack. A retry delay has to hold the threshold test back, and CanHeal is the right place for it, because that is the question it answers. It becomes a check of the timer plus AreAnyStatuesLeft, which also saves it from carrying its own loop over the statues.

The second trap is the immunity. ChangeState(Fighting) runs PutImmuneOnStatues, which calls AddImmuneBuff on each live statue. After an ordinary walk they already carry the buff. Whether a second call stacks or replaces has to be checked in the statue class, but if it stacks, one later RemoveImmuneBuff could leave a statue immune for good. I would rather not depend on that, so giving up must not apply the buff twice.

For that I record which side holds the shield: m_StatuesShielded is set in PutImmuneOnStatues and cleared in PutImmuneOnBoss. If it is set when a walk is given up, only the state value changes, because Fighting's entry action is already in force. If it is not, the walk began some other way; the header says a network message can also set the state. Then the full ChangeState(Fighting) puts the shield where it belongs. I leave PutImmuneOnStatues itself unconditional, so other routes into Fighting act as they do now.

After either route SwitchToBoss is called. It is the natural counterpart of the SwitchToDummy that opened the walk, and it probably brings back attacks and mode switching. I expect the attack behaviour to take over movement from the stale walking order, but that is worth confirming in play.

A dead boss needs care. Today a corpse in WalkingToHeal is harmless, since the case only compares distances. With stall detection a body that lies still would look stuck, be sent walking and finally be switched back to boss behaviour. I do not know whether dead objects still get updates, so the tracking stops when HitPoints is zero or less. The arrival check stays ahead of that guard, so it gives the same answer as now.

The successful walk must not change. A boss 20 units away at 4 units per second comes within 1 unit after about 4.75 seconds and enters Healing through the same squared distance test. On the way it sets a new checkpoint about every quarter of a second, so the still time never gets near 2 seconds and no extra order is sent. The vertical offset is still ignored, both for arrival and for movement.

I considered letting the boss heal wherever it gets stuck. That would be simpler, but it changes the encounter: the healing place is part of the design, and players could choose it by body-blocking. Teleporting it to the point is worse still to look at. Resuming the fight keeps pressure on the players and leaves the statues as they were. The cost is that blocking the boss delays its heal, which the retry delay limits.

Tests should pin the blocked case with a fixed time step: two repeated orders, then Fighting, no second AddImmuneBuff on any statue, and no new walk until the delay has run out. Others should cover a walk that oscillates until the overall cap, a slow walk that still arrives, and a boss at zero HP that gets no repeated order. A last one starts the walk with the statues unshielded and checks that giving up shields them.

@@ -2,7 +2,8 @@
  * Adds a healing phase to the switching boss as a small state machine run on the decision-making
  * instance. It moves from None to Fighting at once, and to WalkingToHeal when HP falls to a
  * fraction of the maximum while a statue still stands. It reaches Healing on arriving at its
- * initial position and returns to Fighting when HP is full or every statue is dead. One shared
+ * initial position and returns to Fighting when HP is full or every statue is dead. A walk that
+ * stalls or lasts too long is given up: the boss fights on and may try again later. One shared
  * immunity buff sits on the live statues while fighting and on the boss while healing, and a
  * network message can also set the state.
  */
@@ -30,9 +31,26 @@
 
     /// <summary>
     /// Fraction of MaxHitPoints at or below which Fighting turns to WalkingToHeal: with 1000 max HP
-    /// and 0.6, at 600 HP or less.
+    /// and 0.6, at 600 HP or less. After a walk was given up, m_WalkRetryDelay has to pass first.
     /// </summary>
     public float m_HPToHeal = 0.6f; // 60%
+    /// <summary>
+    /// Seconds the boss may stay within 1 unit of the same spot on its way to heal before the walk
+    /// counts as stalled.
+    /// </summary>
+    public float m_WalkStuckTime = 2f;
+    /// <summary>
+    /// How many times in a row a stalled walk is ordered again before it is given up.
+    /// </summary>
+    public int m_WalkMaxResends = 2;
+    /// <summary>
+    /// Longest time in seconds for one whole walk, even if the boss keeps moving.
+    /// </summary>
+    public float m_WalkMaxTime = 30f;
+    /// <summary>
+    /// Seconds of fighting after a given up walk before the next one may start.
+    /// </summary>
+    public float m_WalkRetryDelay = 10f;
     /// <summary>
     /// Fraction of max HP used once in InitObject for the heal spell amount: 1000 max HP gives
     /// (int)(1000 * 0.05) = 50.
@@ -47,6 +65,18 @@
     SpellHealTarget m_HealSpell;
 
     BugaiState m_BugaiState;
+
+    // True while the shared immunity is on the statues' side.
+    bool m_StatuesShielded;
+
+    // Progress of the current walk to the healing point.
+    Vector3 m_WalkCheckpoint;
+    float m_WalkStillTime;
+    float m_WalkTime;
+    int m_WalkResends;
+
+    // Time left before another walk may start, counted down while fighting.
+    float m_WalkRetryTimer;
 
     /// <summary>
     /// Sets the state and runs its entry actions; None has none. WalkingToHeal first stops mode
@@ -68,7 +98,7 @@
 
             case BugaiState.WalkingToHeal:
                 SwitchToDummy();
-                SendToPoint(m_HealingPoint);
+                StartWalkToHeal();
                 break;
         }
     }
@@ -99,6 +129,8 @@
                 obj.AddImmuneBuff(m_ImmuneBuff);
         }
 
+        m_StatuesShielded = true;
+
         if (m_ImmuneBuffInstance != null)
         {
             RemoveBuff(m_ImmuneBuffInstance);
@@ -118,18 +150,105 @@
                 obj.RemoveImmuneBuff(this);
         }
 
+        m_StatuesShielded = false;
         m_ImmuneBuffInstance = AddBuff(m_ImmuneBuff);
     }
 
+    /// <summary>
+    /// True when a statue is alive and no delay is left from a walk that was given up.
+    /// </summary>
     bool CanHeal()
     {
-        foreach (var obj in m_Statues)
-        {
-            if (!obj.IsDead())
-                return true;
-        }
-
-        return false;
+        return m_WalkRetryTimer <= 0 && AreAnyStatuesLeft();
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane; the vertical offset is ignored.
+    /// </summary>
+    static float GroundSqrDistance(Vector3 from, Vector3 to)
+    {
+        var offset = to - from;
+        offset.y = 0;
+        return offset.sqrMagnitude;
+    }
+
+    void StartWalkToHeal()
+    {
+        m_WalkTime = 0;
+        SetWalkCheckpoint();
+        SendToPoint(m_HealingPoint);
+    }
+
+    /// <summary>
+    /// Takes the current position as the latest progress and forgets earlier stalls.
+    /// </summary>
+    void SetWalkCheckpoint()
+    {
+        m_WalkCheckpoint = m_Transform.position;
+        m_WalkStillTime = 0;
+        m_WalkResends = 0;
+    }
+
+    /// <summary>
+    /// Starts healing on arrival. A stalled walk is ordered again up to m_WalkMaxResends times; if
+    /// that does not help, or the walk exceeds m_WalkMaxTime, it is given up.
+    /// </summary>
+    void UpdateWalkToHeal(float deltaTime)
+    {
+        // Arrival means under 1 unit on the ground plane, squared distance < 1.
+        if (GroundSqrDistance(m_Transform.position, m_HealingPoint) < 1)
+        {
+            ChangeState(BugaiState.Healing);
+            return;
+        }
+
+        // A dead boss lies still, but it is not stuck.
+        if (HitPoints <= 0)
+            return;
+
+        m_WalkTime += deltaTime;
+        if (m_WalkTime >= m_WalkMaxTime)
+        {
+            GiveUpWalk();
+            return;
+        }
+
+        // Any movement counts, not only towards the point, so a detour is not taken for a stall.
+        if (GroundSqrDistance(m_WalkCheckpoint, m_Transform.position) >= 1)
+        {
+            SetWalkCheckpoint();
+            return;
+        }
+
+        m_WalkStillTime += deltaTime;
+        if (m_WalkStillTime < m_WalkStuckTime)
+            return;
+
+        if (m_WalkResends < m_WalkMaxResends)
+        {
+            // The checkpoint stays, so that slow movement still adds up to progress.
+            ++m_WalkResends;
+            m_WalkStillTime = 0;
+            SendToPoint(m_HealingPoint);
+        }
+        else
+            GiveUpWalk();
+    }
+
+    /// <summary>
+    /// Returns to Fighting without having healed and delays the next walk.
+    /// </summary>
+    void GiveUpWalk()
+    {
+        m_WalkRetryTimer = m_WalkRetryDelay;
+
+        // Statues that kept their immunity during the walk must not get the buff a second time.
+        if (m_StatuesShielded)
+            m_BugaiState = BugaiState.Fighting;
+        else
+            ChangeState(BugaiState.Fighting);
+
+        SwitchToBoss();
     }
 
     public override void UpdateObject(float deltaTime)
@@ -147,8 +266,11 @@
 
                 case BugaiState.Fighting:
 
+                    if (m_WalkRetryTimer > 0)
+                        m_WalkRetryTimer -= deltaTime;
+
                     // The threshold comparison is inclusive, so reaching exactly MaxHitPoints *
-                    // m_HPToHeal starts the walk.
+                    // m_HPToHeal starts the walk, unless CanHeal still holds it back.
                     if (MaxHitPoints * m_HPToHeal >= HitPoints && CanHeal())
                         ChangeState(BugaiState.WalkingToHeal);
 
@@ -156,12 +278,7 @@
 
                 case BugaiState.WalkingToHeal:
 
-                    // Arrival means under 1 unit on the ground plane, squared distance < 1. The
-                    // vertical offset is ignored, because m_HealingPoint.y is 0.
-                    var offset = m_HealingPoint - m_Transform.position;
-                    offset.y = 0;
-                    if (offset.sqrMagnitude < 1)
-                        ChangeState(BugaiState.Healing);
+                    UpdateWalkToHeal(deltaTime);
                     break;
 
                 case BugaiState.Healing:
